A grid column carries a fixed width, a percentage width, a minimum width and a visibility flag, but nothing says how they combine. Each is stored exactly as given, so any code that lays out a grid has to decide for itself which width wins, what a zero or negative value means and when the minimum applies. Two places can easily disagree. A column should be able to say how much room it takes in a grid of a given width, and whether it has a width of its own at all. Existing settings must keep their values.

The column keeps three separate numbers about its size: Width, WidthInPercent and MinWidth. Each is a plain property over its own field, and the file's opening comment says outright that values are stored with no checks, negative widths included. That is fine for storage, but it leaves the meaning of the three numbers together undefined. Nothing at these properties says whether a percentage beats a fixed width, or what the minimum is measured against.

The need comes from whoever turns a column into something on screen. I know that GridLayout walks its columns with a foreach over GridColumn, and that GridData hands out a column by index, so columns are consumed one at a time by code outside this class. Any such code that wants a size has to combine the numbers by itself. Whether the present rendering code already does so, and with which precedence, still has to be checked before it is moved over to a shared rule.

I put the rule on the column because all its inputs are already there except one: the width of the grid. That one has to come from the caller, so it becomes the argument of a method, GetEffectiveWidth, which returns a single integer in the same unit as the argument. A property could not do this without the column knowing its grid, and storing a grid width on every column would create a value that goes stale whenever the grid is resized.

The other approach the code suggests is to reconcile the numbers as they are set, for instance by having the Width setter raise its value to MinWidth. I reject that. The result would depend on the order in which the properties are assigned, and a caller reading Width back would no longer get what it wrote. It would also do nothing for the percentage, which means nothing until a grid width is known. The setters therefore stay as they are, and so does every stored value.

For precedence, I let a positive percentage win over the fixed width whenever the grid width is known. The fixed width then acts as the fallback. The opposite order would make a percentage useless on any column that also has a fixed width, whereas this order gives both numbers a purpose. It is a choice, not something the present lines dictate, so I write it into the comments on Width and WidthInPercent, where someone filling in a column will read it.

Take a column with Width 120, WidthInPercent 25 and MinWidth 80. Under the present lines a caller gets those three numbers back and nothing more. With the new method, a grid width of 800 gives 200, a quarter of the grid. A grid width of 240 gives a quarter of 60, which the minimum raises to 80. A grid width of 0, meaning that the caller does not know it yet, skips the percentage and gives the fixed 120.

Now take a column with Width -1, WidthInPercent 0 and MinWidth 0. Today Width returns -1, and a caller that uses it unexamined passes a negative size on. The new method treats a negative fixed width as not set and returns 0 for any grid width. If MinWidth is 50 instead, the answer is 50. A negative minimum needs no special branch, because the width it is compared with is already zero or more by then.

A result of 0 or of the bare minimum has an ambiguity that I want to address. A layout that shares spare room among columns without a width cannot tell from the number alone whether 50 was asked for or is only the floor. HasOwnWidth answers that: it is true when either Width or WidthInPercent is positive. It ignores the minimum deliberately, since a minimum limits a width and does not request one. It ignores visibility too, so a caller still has to leave hidden columns out.

Hidden columns need a decision as well. GetEffectiveWidth returns 0 as soon as it finds the column not visible, before it considers any width or the minimum. If the minimum came first, a hidden column with MinWidth 80 would still claim 80, and adding up the results over a grid would reserve room for something that nobody sees. Returning early also means that a caller can sum over all columns without filtering them first.

The percentage needs some care in its arithmetic. I multiply in long and only then divide by 100, because a grid width of 30,000,000 at 100 percent passes through 3,000,000,000, which does not fit in an int. The division drops the fraction, so 33 percent of 640 gives 211 and not 212. Dropping it is the safe direction: columns whose percentages add up to 100 never exceed the grid through rounding alone, though they can leave a few units unused.

I do not cap percentages above 100. A column at 150 percent in a grid of 400 gets 600, which is a reasonable wish where the grid can scroll, and the class otherwise accepts whatever it is given. Likewise, minimums can push the total of several columns beyond the grid. Resolving that requires seeing all the columns together, which one column cannot do, so it stays with the layout code.

The constructor for selector columns sets m_WidthInPercent to 0 and copies the width, the minimum and the visibility from its arguments. Under the new rule a visible selector column with width 30 and minimum 20 therefore always resolves to 30, in a grid of 200 as well as one of 2000, unless someone sets a percentage later. That is what one would want for a checkbox, and I extend the comment there so that the forced zero has a stated consequence.

For compatibility, I add no field, so the column carries no new state and whatever is saved of it keeps its shape. HasOwnWidth has only a getter and the method only reads, so neither can alter a column. The opening comment remains right about the properties that store values, but it should also mention the two computed members, because its claim that every property reads and writes a backing field would otherwise be untrue. Nothing uses the new members by itself, so no grid looks different until a caller adopts them.

A test should pin down the precedence with the 120, 25 and 80 column at grid widths of 800, 240 and 0, expecting 200, 80 and 120. It should check that hiding that column gives 0 and that a width of -1 with no percentage gives 0, or the minimum when there is one. The rounding case of 33 percent of 640 and the large grid width belong there too. For HasOwnWidth, a column with only a minimum should answer false, and one with only a percentage true. Finally, reading Width, WidthInPercent and MinWidth after a call should give the values that were set.

@@ -5,6 +5,10 @@
  * given, including null or negative widths. Three constructors fill the fields: the empty one
  * leaves the defaults, one copies a full set of data-column values, and one presets a boolean
  * checkbox selector column.
+ *
+ * Two members are computed instead of stored: HasOwnWidth tells whether the column asks for a
+ * width at all, and GetEffectiveWidth combines the visibility, the two widths and the minimum
+ * into the room the column takes in a grid of a given width. Neither changes the column.
  */
 using System;
 using System.Collections;
@@ -143,18 +147,41 @@
 			set { m_ColumnClassTypeName = value; }
 		}
 
+		/// <summary>
+		/// The fixed width of the column. Zero or less means that no fixed width is set.
+		/// GetEffectiveWidth uses it when there is no percentage width, or when the width of the
+		/// grid is not known.
+		/// </summary>
 		public int Width
 		{
 			get { return m_Width; }
 			set { m_Width = value; }
 		}
 
+		/// <summary>
+		/// The width of the column as a percentage of the grid width. Zero or less means that no
+		/// percentage is set. In GetEffectiveWidth a percentage takes precedence over the fixed
+		/// width, and values above 100 are allowed.
+		/// </summary>
 		public int WidthInPercent
 		{
 			get { return m_WidthInPercent; }
 			set { m_WidthInPercent = value; }
 		}
 
+		/// <summary>
+		/// True if the column asks for a width itself, fixed or in percent. A minimum alone does
+		/// not count, because it only limits a width. The visibility is not considered.
+		/// </summary>
+		public bool HasOwnWidth
+		{
+			get { return m_Width > 0 || m_WidthInPercent > 0; }
+		}
+
+		/// <summary>
+		/// The smallest width GetEffectiveWidth gives a visible column. It is not applied to Width
+		/// or WidthInPercent themselves, which keep the values they were given.
+		/// </summary>
 		public int MinWidth
 		{
 			get { return m_MinWidth; }
@@ -167,6 +194,47 @@
 			set { m_EnumHashTable = value; }
 		}
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Works out the room this column takes in a grid of the given width.
+		/// </summary>
+		/// <param name="a_GridWidth">
+		/// The width of the whole grid, in the same unit as Width and MinWidth. Pass zero if it is
+		/// not known; the percentage width is then left out of account.
+		/// </param>
+		/// <returns>
+		/// Zero for a hidden column. Otherwise the percentage width or else the fixed width, raised
+		/// to the minimum width where it is smaller. A column without a width of its own gets its
+		/// minimum width, or zero if it has none; see HasOwnWidth to tell these cases apart.
+		/// </returns>
+		public int GetEffectiveWidth(int a_GridWidth)
+		{
+			// A hidden column takes no room, whatever minimum it carries.
+			if (!m_Visible)
+			{
+				return 0;
+			}
+
+			int width;
+			if (m_WidthInPercent > 0 && a_GridWidth > 0)
+			{
+				// Multiplied as long so that a large grid width does not overflow. The division
+				// drops the fraction, so percentages adding up to 100 never exceed the grid
+				// through rounding.
+				width = (int)((long)a_GridWidth * m_WidthInPercent / 100);
+			}
+			else
+			{
+				// The setter accepts negative widths; here they count as not set.
+				width = Math.Max(m_Width, 0);
+			}
+
+			return Math.Max(width, m_MinWidth);
+		}
+
+		#endregion Methods
 
 		/// <summary>
 		/// Default Construction.
@@ -234,7 +302,8 @@
 			m_ColumnClassTypeName = typeof(System.Web.UI.WebControls.CheckBoxField).FullName;
 			m_Width = a_Width;
 			// The percentage width is forced to zero and the enum table to null, while ObjectPath,
-			// DataParameters, DefaultUnit and FormatString stay null.
+			// DataParameters, DefaultUnit and FormatString stay null. Without a percentage,
+			// GetEffectiveWidth gives a selector column the same width in every grid.
 			m_WidthInPercent = 0;
 			m_MinWidth = a_MinWidth;
 			m_Visible = a_Visible;
